When an automation client reads AddressMode, BaseType, Components, Description or Name from a type definition that has become invalid, it gets a COMException saying only "Object is invalid." A script that walks many type definitions cannot tell from this which definition failed, which property it was reading, or whether the variable description is gone or the type information was rejected. The message should state all three for each of the five properties. It should still begin with the current sentence, and the exception type and error code should stay the same. Reads on valid objects must behave as before.

Each of the five explicit getters opens an AutomationFlag scope, asks IsValid, and then either returns the member of IXaTypeDefinitionInternal or throws a COMException with the fixed text "Object is invalid." The text is the same in all five, so whatever went wrong, the client receives the same three words.

The information is lost in IsValid. It combines two different conditions: the weakly held description must still be alive, and the validator must accept typeInfoName for it. These failures call for different reactions. If the description has been released, the client has to fetch its objects again from whatever now holds the variables. If the validator refuses the name, the description still exists and the question is about one type. A single bool cannot carry that difference to the throw statement.

The facade already has everything a better message needs. The type-info name is a plain string field, so it remains readable after the weak target has been collected. That matters because the obvious source for a name, the Name member, goes through the description, which is exactly the object that may be missing. I therefore build the text from typeInfoName and never touch the description's contents on the failure path.

I put the check and the failure together in one private method, ThrowIfInvalid, which takes the name of the member being read. It returns when IsValid holds, and otherwise works out the reason and throws. Each getter then calls it and returns its value straight afterwards. An alternative is to keep the if blocks and only swap the exception for one built by a helper. That would work too, but it leaves the same branch written out five times, while the only thing that differs between the getters is the member name. With the guard in one method, the five properties cannot drift apart in how they report an invalid object.

I keep IsValid as it is and ask for the reason only after it has returned false. Turning it into something that returns a reason would make the successful path deal with text it never uses. To find the reason, I call IsAlive a second time. If it returns false, the description is gone; otherwise the validator must have refused the name, because those are the only two conditions. The validator itself is still called at most once per read.

The second look at the weak reference deserves some thought, since a collection can happen between the two calls. If the target was already dead when IsValid ran, it is still dead afterwards, so a released description is never reported as a refusal by the validator. In the other direction, the validator may refuse the name and the target may be collected just before the second call. The message then says that the description is no longer available, which is true at that moment. I accept that, and a comment in the method records the first half of the argument.

Take a type definition whose typeInfoName is "EngineMap" and whose description has been collected, and read Name. Under the present lines the message is "Object is invalid." Under the new lines it is "Object is invalid. Cannot read Name of type definition 'EngineMap'. The variable description is no longer available."

Now take the same name with the description alive but the validator returning false, and read BaseType. Today the message is again "Object is invalid.", which cannot be told apart from the first case. With the change it reads "Object is invalid. Cannot read BaseType of type definition 'EngineMap'. The type information is not valid for its variable description." I word the reason that way on purpose: the validator only says yes or no, so the message should not claim that the type was deleted or renamed.

Compatibility is the main point to be careful about, because scripts may react to this failure. The exception remains a COMException created through the constructor that takes only a message, so its error code is unchanged. The old sentence stays at the front, so a client that looks for it at the start of the text or anywhere in it still finds it. A client that compares the whole message for equality will notice the difference, and that is unavoidable if the message is to say more. The top frame of the stack trace also becomes the guard method instead of the getter, which is one more reason to put the member name in the text.

The order inside each getter does not change. The validity check and the read both stay inside the AutomationFlag scope, so the flag is still disposed when the exception leaves the block, and the comment about that in the AddressMode getter stays true. The casts to IXaTypeDefinitionInternal remain as well, together with the comments explaining them. They are what stops AddressMode from calling itself and what lets Components convert its result to the public interface.

The concrete type definitions, such as XaScalarTypeDefinition and XaArrayTypeDefinition, derive from this class and supply members like BaseType and AddressMode. None of them has to change, because the new method is private and the abstract members keep their signatures. When a read is marshalled, the exception is thrown on the invoker's side. The longer message probably reaches the caller just as the short one does today, but I would check that once with a call from another thread.

Tests should use a validator stub that refuses the name and read all five properties through IXaTypeDefinition. Each should assert a COMException whose message starts with "Object is invalid." and contains the right member name, the type-info name and the validator reason. One further test needs a description that has really been collected, so the instance must be created in a separate method that is not inlined before collection is forced; it pins down the other reason. A last test with an accepting validator should confirm that the getters still return the values of the internal members.

@@ -60,14 +60,11 @@
             // the COMException leaves the block.
             using (new AutomationFlag(true))
             {
-                if (this.IsValid)
-                {
-                    // The cast picks the internal interface's member, which the abstract property
-                    // implements, rather than this explicit one, so the call does not loop.
-                    return ((IXaTypeDefinitionInternal)this).AddressMode;
-                }
-
-                throw new COMException("Object is invalid.");
+                this.ThrowIfInvalid(nameof(IXaTypeDefinition.AddressMode));
+
+                // The cast picks the internal interface's member, which the abstract property
+                // implements, rather than this explicit one, so the call does not loop.
+                return ((IXaTypeDefinitionInternal)this).AddressMode;
             }
         }
     }
@@ -85,12 +82,8 @@
 
             using (new AutomationFlag(true))
             {
-                if (this.IsValid)
-                {
-                    return ((IXaTypeDefinitionInternal)this).BaseType;
-                }
-
-                throw new COMException("Object is invalid.");
+                this.ThrowIfInvalid(nameof(IXaTypeDefinition.BaseType));
+                return ((IXaTypeDefinitionInternal)this).BaseType;
             }
         }
     }
@@ -109,15 +102,12 @@
 
             using (new AutomationFlag(true))
             {
-                if (this.IsValid)
-                {
-                    // Relies on the derived Components facade also implementing the public
-                    // IXaTypeDefinitionComponents, as XaTypeDefinitionComponentsBase does; a
-                    // facade that does not would make this cast throw InvalidCastException.
-                    return (IXaTypeDefinitionComponents)((IXaTypeDefinitionInternal)this).Components;
-                }
-
-                throw new COMException("Object is invalid.");
+                this.ThrowIfInvalid(nameof(IXaTypeDefinition.Components));
+
+                // Relies on the derived Components facade also implementing the public
+                // IXaTypeDefinitionComponents, as XaTypeDefinitionComponentsBase does; a
+                // facade that does not would make this cast throw InvalidCastException.
+                return (IXaTypeDefinitionComponents)((IXaTypeDefinitionInternal)this).Components;
             }
         }
     }
@@ -135,12 +125,8 @@
 
             using (new AutomationFlag(true))
             {
-                if (this.IsValid)
-                {
-                    return ((IXaTypeDefinitionInternal)this).Description;
-                }
-
-                throw new COMException("Object is invalid.");
+                this.ThrowIfInvalid(nameof(IXaTypeDefinition.Description));
+                return ((IXaTypeDefinitionInternal)this).Description;
             }
         }
     }
@@ -158,12 +144,8 @@
 
             using (new AutomationFlag(true))
             {
-                if (this.IsValid)
-                {
-                    return ((IXaTypeDefinitionInternal)this).Name;
-                }
-
-                throw new COMException("Object is invalid.");
+                this.ThrowIfInvalid(nameof(IXaTypeDefinition.Name));
+                return ((IXaTypeDefinitionInternal)this).Name;
             }
         }
     }
@@ -189,6 +171,29 @@
     /// </summary>
     private bool IsValid => subVariableDescription.IsAlive() &&
                             Validator.IsTypeInfoValid(subVariableDescription.GetTarget(), typeInfoName);
+
+    /// <summary>
+    /// Returns when IsValid holds and otherwise throws the COMException for the automation client.
+    /// The message starts with the general "Object is invalid." sentence, then names the member, the
+    /// type definition and the condition that failed. The type definition is named from the stored
+    /// field, because TypeInfo cannot be read once the weak target is gone.
+    /// </summary>
+    private void ThrowIfInvalid(string memberName)
+    {
+        if (this.IsValid)
+        {
+            return;
+        }
+
+        // A collected target never comes back, so asking again here cannot report a released
+        // description as a refusal by the validator.
+        string reason = this.subVariableDescription.IsAlive()
+            ? "The type information is not valid for its variable description."
+            : "The variable description is no longer available.";
+
+        throw new COMException(
+            $"Object is invalid. Cannot read {memberName} of type definition '{this.typeInfoName}'. {reason}");
+    }
 
     /// <summary>
     /// Maps a number format and a byte size to an automation DataType, for example (Float, 8) gives
